The pad's first-run test can get past the practice fight without winning it. If the strikes run out before the win screen shows, nothing fails there, and the step that continues from the win is satisfied because no win screen is up. The test should fail at the fight itself, and say how the fight stood, so that a lost or stalled practice fight isn't blamed on the map.

The practice fight is played by a loop that presses A and alternates the D-pad between up and down. It stops either when FightVictory is shown or when i reaches 600, and nothing afterwards tells these two exits apart. The next step is a PressUntil whose condition is that FightVictory is not shown. That condition is meant to prove that A closes the win screen, but it is equally true when the screen has never appeared.

Take a fight that is still running after the 600th pass. Under the present lines i is 600 and FightVictory is not shown, so the condition is already true and PressUntil's final Assert.True(done(), ...) passes, probably without a single press of A. The test then moves on to waiting for the map to become the controller's target, and any failure appears there with a message about HIDButtonA. If A happens to lead on from a defeat to the map, the test could even continue with the win never proven. Under the new lines the same fight fails at once, with a message that starts "no win after 600 rounds" and states whether the defeat screen is shown. For a fight won after 40 rounds, both versions send the same 40 rounds of keys, and the new assertion passes with FightVictory still up, so the wait for it to go away now has something to wait for.

I could make PressUntil itself insist on at least one press, since a condition that is already true is the general form of this weakness. I decide against it because the first run chains many such steps, and one step's wait may legitimately bring about the next step's condition. The claim that is missing belongs to the fight, so I give the fight its own method, WinThePracticeFight, which holds the loop together with the assertions about its outcome. The test body then reads as one step among the others, and the failure message can use Describe as the other pad helpers do.

The opposite gap is a win screen that is already up before the first strike. The loop would then run zero times and the pad would have won nothing, so the method also asserts at its start that FightVictory is not shown. I don't stop early when the defeat screen appears: A might continue from a defeat into another attempt, and I would have to check the game's practice rules before calling that a failure. The defeat is therefore only reported in the message. The limit of 600 rounds, the keys and the 0.2 wait stay as they are, so the pad plays the fight exactly as before.

This is test code, so the assertions are themselves the check. What they have to pin down is that the fight begins without a win screen and ends with one, before A is asked to close it.

@@ -40,10 +40,7 @@
             // under it. The lesson lets A alone through: down leaves the focus on the player's arena,
             // which A chooses, then opens.
             PressUntil(player, "HIDButtonA", () => FightMgr.Instance.IsFighting);
-            for (int i = 0; i < 600 && !FightTests.IsShown(UIObjects.UIScreen.FightVictory); i++)
-            {
-                player.Run("key HIDButtonA", "key HIDDpadY" + (i % 2 == 0 ? "+" : "-"), "wait 0.2");
-            }
+            WinThePracticeFight(player);
             PressUntil(player, "HIDButtonA", () => !FightTests.IsShown(UIObjects.UIScreen.FightVictory));
             UINavigableSectionGroup map = ScreenView.Find("OpponentSelection/Map").GetComponent<UINavigableSectionGroup>();
             PressUntil(player, "HIDButtonA", () => ControllerMgr.Instance.currentTarget == map);
@@ -118,6 +115,25 @@
         Assert.True(done(), button + ": " + Describe(player));
     }
 
+    // The practice fight, from its start to the win's screen: each round A blocks and the D-pad
+    // strikes, down and up in turn. Rounds that run out without the win fail here: a later wait for
+    // the win's screen to close would take a screen that never showed for a closed one.
+    static void WinThePracticeFight(HostPlayer player)
+    {
+        const int MAX_ROUNDS = 600;
+        Assert.False(FightTests.IsShown(UIObjects.UIScreen.FightVictory), "won before a strike: " + Describe(player));
+
+        int rounds = 0;
+        while (rounds < MAX_ROUNDS && !FightTests.IsShown(UIObjects.UIScreen.FightVictory))
+        {
+            player.Run("key HIDButtonA", "key HIDDpadY" + (rounds % 2 == 0 ? "+" : "-"), "wait 0.2");
+            rounds++;
+        }
+        Assert.True(FightTests.IsShown(UIObjects.UIScreen.FightVictory),
+            "no win after " + rounds + " rounds, defeat shown "
+            + FightTests.IsShown(UIObjects.UIScreen.FightDefeated) + ": " + Describe(player));
+    }
+
     // A pad button pressed, then frames until its effect shows.
     static void Press(HostPlayer player, string button, Func<bool> done)
     {
